The glyph on a form button is always 45 percent of the button's height, so heavier or lighter title-bar symbols are impossible without resizing the button. Add a SymbolScale property for that fraction, refusing values outside zero to one. Untouched buttons must look the same.

OnRender works out the glyph size as Height times a literal 0.45, truncated to an int. The only thing a caller can choose about the glyph is which Symbol it is, and its size follows from the height alone. A maximize shape and a thin minus can look quite different in weight at the same box size, and the only way to adjust one today is to change the height of the whole button, which also moves the clickable area.

I want the fraction itself to be settable, with 0.45 as its starting value. A fixed pixel size would be the other obvious choice, but it would stop following Height, which the present calculation does. Keeping a fraction means the expression in OnRender keeps its shape and its truncation. A button of Height 30 gives 13 now and still gives 13 when nobody sets the new property; with a scale of 0.5 it gives 15. The form code that creates the maximize and minimize buttons sets their Symbol and click handlers only, so those keep the default.

The accepted range is above zero up to and including one. Zero or a negative number leaves no sensible box to draw in, and anything over one is taller than the button. I prefer an ArgumentOutOfRangeException to silent clamping, because a caller who passes 45 meaning percent should find out immediately. The check is written so that NaN fails it too. A very small valid scale can still truncate to 0 pixels on a short button, just as 0.45 does at Height 2, so I leave that alone.

The Symbol setter deliberately does not repaint, and the new setter follows the same rule: the size is picked up at the next render, and the summary says so. The comment with the 13-pixel example is only true at the default scale, so it has to say that. A test should pin the default of 0.45, acceptance of 1, and rejection of 0, 1.5 and NaN with the previous value kept.

@@ -30,6 +30,7 @@
         Color MyClosePressColor = IconColors.DarkRed;
         bool Over;
         bool Press;
+        double MySymbolScale = 0.45;
 
         /// <summary>
         /// Create a flat form button with a default style
@@ -59,6 +60,26 @@
             {
                 // The setter does not repaint, so a new symbol shows on the next render.
                 MySymbol = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the symbol's size as a fraction of the button's height, above 0 and up
+        /// to 1. Like Symbol, a new value shows on the next render.
+        /// </summary>
+        public double SymbolScale
+        {
+            get
+            {
+                return MySymbolScale;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                MySymbolScale = value;
             }
         }
         /// <summary>
@@ -110,8 +131,8 @@
             // The form's focus is read only by the non-Mac close style, to grey out the button
             // while the form is inactive.
             bool NotFocused = !FindForm().Focused;
-            // For example, Height 30 gives a 13-pixel symbol after truncation.
-            int SymbolSize = (int)(Height * 0.45);
+            // At the default scale, Height 30 gives a 13-pixel symbol after truncation.
+            int SymbolSize = (int)(Height * MySymbolScale);
             RenderForm Form = FindForm();
 
             if (Tools.IsRunningOnMac)
